The loading bar jumps straight to each value it is given, so a load that reports in a few coarse steps looks like a bar that stands still and then leaps. Please let a loading screen be configured in the inspector to fill its bar and percentage gradually, at a chosen rate, towards the latest reported value. Screens that don't opt in must look exactly as they do now. A lower value should still show at once, the value SetProgress returns must not change, and hiding the screen must never be delayed or leave the bar short of the last reported value.

SetProgress does all its display work on the spot: it activates the slider if needed, assigns the value to m_Slider, and writes the rounded percentage to m_ProgressText when that text exists. Nothing carries on between calls, so the bar is only as smooth as the reports it receives. The scene manager feeds it values such as 0.5f + progress / 200f and finally 1f, and any coarse stretch in that sequence appears on screen as a leap.

The need is for the component to separate what has been reported from what is displayed. I keep two floats, the last value passed in and the value currently on screen, and move the second towards the first each frame. The drawing itself, slider plus percentage, goes into one private method, so the bar and the number always come from the same displayed value and can't disagree halfway through a fill.

I could have each caller interpolate before calling SetProgress, but then every loading flow would need its own per-frame loop for what is purely a matter of presentation. I could also read m_Slider.value back as the displayed position instead of holding a float. The slider clamps to its own range, though, so a reported 1.2 would never be matched on a slider that ends at 1 and the fill would never count as finished. A separate float avoids that, and the existing cap still keeps the text at 100%.

The rate is a public field next to m_Period, because that is how this component is already tuned. It defaults to 0, which means no animation. Loading screens already set up in the project have no stored value for the new field, so they pick up that default and behave as before. With the rate at 0, SetProgress(0.6f) puts 0.6 on the slider and "60%" in the text during the call, just as the present lines do.

With a rate of 0.5 on a fresh screen, the same SetProgress(0.6f) reveals the slider at 0 with "0%". After a tenth of a second of frames it stands at 0.05 and "5%", and it reaches 0.6 after about 1.2 seconds. If 0.2 is then reported, the display drops to 0.2 and "20%" immediately: taking the smaller of the reported and displayed values covers both the held start and the backward step. I don't animate backwards because a bar slowly draining reads as something going wrong. The method still returns the value it was given, not the one on screen, so callers that use the result notice nothing.

Hiding needs its own decision. The scene manager reports 1f and also calls PlayHide with its follow-up, so a fill may well still be running when the hide begins. Waiting for it to finish would delay the animator and the callback, and with them whatever comes after loading. Instead PlayHide brings the display to the last reported value before setting the animator state. It does so only when the display is behind, so a screen that never received any progress doesn't suddenly get "0%" written into its text, and with the rate at 0 the branch never runs at all.

I use unscaled time for the step, since a loading screen should keep filling even if the game's time scale is zero while a level is prepared. The cost is that a long stalled frame counts in full, so the bar catches up in one larger step afterwards. That seems right to me, because after a stall the display is already behind. MoveTowards never overshoots, so the fill ends exactly on the reported value and the per-frame check then goes quiet.

A test should pin down four things: with the rate at 0, the slider and text match the reported value as soon as SetProgress returns; with a positive rate, the display starts where it was, rises over later frames and stops on the target; a lower report shows at once; and PlayHide called in mid-fill leaves the bar and the text at the last report. The return value is worth asserting with a positive rate as well, as that is where it differs from what is displayed. The description at the top of the class also has to mention the gradual fill, since it summarises what SetProgress and PlayHide do.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen. From Start it stops the music, plays the loading-in sound and cycles a
  * random localized tip every m_Period seconds until the object is destroyed. SetProgress reveals
- * the hidden slider on first use. OnShowEnd runs the stored show callback. PlayHide sets the
+ * the hidden slider on first use, and fills it gradually when m_FillSpeed is above 0; PlayHide
+ * completes a fill that is still running. OnShowEnd runs the stored show callback. PlayHide sets the
  * animator state and stores a callback, which OnHideEnd runs just before destroying the object.
  * Begin and end loading steps are recorded for level 1011.
  */
@@ -23,6 +24,17 @@
     public bool IsShowEnd { get; set; }
 
     public float m_Period = 3.0f;
+
+    /// <summary>
+    /// How much progress the bar may gain per second, in the units of SetProgress.
+    /// 0 or less shows every reported value at once.
+    /// </summary>
+    public float m_FillSpeed = 0f;
+
+    // The last value passed to SetProgress, and the value currently on screen.
+    float m_TargetProgress;
+    float m_ShownProgress;
+
     /// <summary>
     /// Loop flag for PlayTips; OnDestroy clears it so the tip loop stops.
     /// </summary>
@@ -78,6 +90,27 @@
             m_Slider.gameObject.SetActive(true);
         }
 
+        m_TargetProgress = value;
+
+        // With a fill speed set, a higher value is left for Update to reach; a lower one shows at once.
+        ShowProgress(m_FillSpeed > 0f ? Mathf.Min(value, m_ShownProgress) : value);
+
+        return value;
+    }
+
+    void Update()
+    {
+        if (m_FillSpeed > 0f && m_ShownProgress < m_TargetProgress)
+        {
+            // Unscaled time keeps the bar moving while the game's time scale is 0.
+            float step = m_FillSpeed * Time.unscaledDeltaTime;
+            ShowProgress(Mathf.MoveTowards(m_ShownProgress, m_TargetProgress, step));
+        }
+    }
+
+    void ShowProgress(float value)
+    {
+        m_ShownProgress = value;
         m_Slider.value = value;
 
         if (m_ProgressText != null)
@@ -87,7 +120,6 @@
             int progress = Mathf.Min(Mathf.RoundToInt(value * 100), 100);
             m_ProgressText.text = string.Format("{0}%", progress);
         }
-        return value;
     }
 
     IEnumerator PlayTips()
@@ -116,7 +148,12 @@
     public void PlayHide(System.Action callBack)
     {
         // Sets the animator's state parameter to 1, keeps the callback for OnHideEnd and plays the
-        // loading-out sound.
+        // loading-out sound. A fill still running jumps to its target first, so hiding never waits.
+        if (m_ShownProgress < m_TargetProgress)
+        {
+            ShowProgress(m_TargetProgress);
+        }
+
         m_Animator.SetInteger("state", 1);
         m_OnHideEndCallBack = callBack;
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_LoadingOut);
